In the release cutscene, the screen fades back in before the animals have been set up. The player can watch an unprepared pen for the whole fade, then sees the animals jump into place as the walk begins. The selected creature's animals should already be standing in position, with the main one facing its walk, when the picture returns. The rest of the sequence should play as it does now.

FadeToBlackFinished switches on releaseAnimToggle and the release GUI while the screen is black, then immediately asks for the fade back in with BeginRelease as its callback. Only that callback starts ReleasingAnimation, and the head of that coroutine is where the animals are looked up and put into idle_1. So the scene is revealed first and dressed afterwards. Whatever state the animals happen to be in is on show throughout the fade, and the correction happens in full view.

The preparation belongs on the black side of the fade. I want it in its own method, called from FadeToBlackFinished just before the fade in is requested, leaving the coroutine to start at the walk. The alternative is to start the whole coroutine earlier and make it wait for a signal from BeginRelease. That would turn BeginRelease into a flag setter and add a second piece of state to reset on every release. Splitting at the walk keeps the callback chain as it is, and BeginRelease still starts the action. The cost is that the three animal references have to outlive one method, so they become private fields beside babyAdded.

Take the call FadeToBlack(1f, 0f, 1f, BeginRelease), where the third argument is probably a duration in seconds. Counting from the moment the screen is black, the present code plays idle_1 at about one second and then plays walk on the main animal in the same frame, so its idle is never really seen. With the new order idle_1 plays at zero, the fade reveals a standing animal, and walk still starts at about one second. The wait of walkTime after the MoveTo call is untouched, so the timing from the walk onwards is the same.

Facing needs care too. The main animal is turned towards walkToPosition_InsideGate_Main only after its tween is created, which would now show as a sudden turn at the end of the fade. I move that LookAt into the preparation. The animal stands still between the two moments, so the resulting direction is the same. The fields also have to be cleared before each lookup, as the locals effectively are today; otherwise a creature with no matching set would quietly reuse the animals from an earlier release. Such a creature still fails on a null reference, but now while the screen is black instead of after the fade, which I accept as a setup mistake in the Inspector data.

A test should call FadeToBlackFinished and check, before BeginRelease runs, that the selected set's main and mate animals are active at their start points and that the main one faces the inside gate point. It should cover the baby with babyAdded both true and false. A second release with a different creature should use that creature's animals, and walk should not play until BeginRelease is called.

@@ -40,6 +40,13 @@
 	/// Decides whether the baby is visible and whether it runs out after the mate.
 	/// </summary>
 	bool babyAdded;
+	/// <summary>
+	/// The selected creature's animals, looked up again for every release by PlaceAnimals and then
+	/// driven by the ReleasingAnimation coroutine.
+	/// </summary>
+	GameObject mainAnimal;
+	GameObject mateAnimal;
+	GameObject babyAnimal;
 
 	public void ReleaseAnimal(bool _babyAdded)
 	{
@@ -65,6 +72,8 @@
 		releaseAnimToggle.SetActive(true);
 		regularGUI.SetActive(false);
 		releaseGUI.SetActive(true);
+		// Done while the screen is still black, so the fade in reveals the animals already in place.
+		PlaceAnimals();
 		FadeToBlackPanel.i.FadeToBlack(1f, 0f, 1f, BeginRelease);
 	}
 
@@ -73,11 +82,12 @@
 		StartCoroutine(ReleasingAnimation());
 	}
 
-	IEnumerator ReleasingAnimation()
-	{
-		GameObject mainAnimal = null;
-		GameObject mateAnimal = null;
-		GameObject babyAnimal = null;
+	void PlaceAnimals()
+	{
+		// Cleared first so that animals from an earlier release are never reused.
+		mainAnimal = null;
+		mateAnimal = null;
+		babyAnimal = null;
 		// Stops at the first set whose creatureType equals the selected creature.
 		foreach (PenReleaseAnimationAnimals _targetAnimals in animalSets)
 		{
@@ -118,10 +128,17 @@
         mainAnimal.GetComponent<Animation>().Play("idle_1");
         mateAnimal.GetComponent<Animation>().Play("idle_1");
         babyAnimal.GetComponent<Animation>().Play("idle_1");
+
+		// Already faces the inside gate point, so the animal does not turn abruptly when the walk
+		// begins.
+		mainAnimal.transform.LookAt(walkToPosition_InsideGate_Main.position, Vector3.up);
+	}
+
+	IEnumerator ReleasingAnimation()
+	{
         mainAnimal.GetComponent<Animation>().Play("walk");
 
         iTween.MoveTo(mainAnimal, iTween.Hash("position", walkToPosition_InsideGate_Main.position, "time", walkTime, "easetype", iTween.EaseType.linear));
-		mainAnimal.transform.LookAt(walkToPosition_InsideGate_Main.position, Vector3.up);
 		// The wait equals the tween's duration, so idle starts as the animal reaches the inside
 		// gate point.
 		yield return new WaitForSeconds(walkTime);
